In the batch export dialog, reports can only be ticked or unticked one at a time. With a long list, exporting everything, or everything but a few, means clicking nearly every row. Nothing tells the user how many reports are selected, so a missed row is easy to overlook.

The user should be able to tick all reports at once and flip the whole selection at once. The dialog should also always show how many reports are ticked out of the total. Preset ticks, the reports' order and the OK and Cancel buttons should keep working as they do now.

The dialog fills lstReports from the dictionary the caller assigns, one item per entry, with the entry's value as its initial tick. The list has CheckOnClick set to true, so a single click toggles a row, but that is the only help the user gets. No control acts on the list as a whole, and no text sums up its state. The cost of choosing grows with the number of reports, and the only way to verify the choice is to read through the rows.

Take a dictionary with A true, B false and C false. Today the list opens with A ticked, and exporting everything takes a click on B and a click on C; choosing everything except A takes three clicks. With thirty entries, all starting unticked, it takes thirty clicks to export the lot. I want one action that ticks every row and one that inverts every row. For the A, B, C case, the first leaves all three ticked, and the second, from the opening state, leaves B and C ticked and A clear. Clearing everything needs no third button, because ticking all and then inverting does it.

I considered a single three-state checkbox above the list. It would have to follow the rows as well as drive them, which means suppressing its own handler whenever a row changes, and it offers no quick route to "all but these two". Two plain buttons with short loops over SetItemChecked are easier to follow. They go in the bottom row, where btnOk starts at Left 250 and leaves the space to its left free, so none of the existing controls has to move. The buttons get no DialogResult, so pressing them does not close the form.

The count is a label reading ticked over total, for example 已选 1/3 when the A, B, C dictionary is opened. The subtle part is when to refresh it. CheckedListBox raises ItemCheck before the new state is stored, so reading CheckedItems.Count inside the handler gives the old number. Ticking B in that example would still show 1/3. The handler therefore adds one when NewValue is Checked and subtracts one otherwise. That is safe because the rows only ever hold Checked or Unchecked, and the event is raised only when a row's state is about to change.

The same handler serves the two buttons, since SetItemChecked raises ItemCheck for each row that really changes. Inverting the opening state of the example passes through 0/3 and 1/3 and ends on 2/3. Ticking all when every row is already ticked raises nothing, and the label is already right. That is why neither button refreshes the label itself.

Filling the list is the one case the event does not cover fully. Adding an item with a false value changes no tick and raises no ItemCheck, so the total would lag behind when the last entries are unticked. With A, B and C the label would stop at 1/1, because only A triggers the handler. So the ReportItemsDict setter refreshes the label once after the loop, from CheckedItems.Count, when all the rows are in. That also handles a null, which the setter turns into an empty dictionary: the label shows 0/0, matching its starting text, and both buttons loop over nothing.

For the caller, the contract stays put. The batch export code assigns ReportItemsDict and later reads it back; since the buttons change real ticks in the list, just as a click on a row does, the result read back should need no extra handling. It also calls ShowInfoMsg to ask for a selection, probably when nothing is ticked, and that method is untouched. I place the new controls between lstReports and btnOk in Controls.AddRange, so that tabbing goes from the list to the buttons that act on it and then to the confirming ones.

A test should assign a mixed dictionary and check the label's text, then press each button and check both the count and the ticks read back through ReportItemsDict. It should include a dictionary whose last entries are false, an empty one, and a second assignment on the same form, where the count must start afresh. A single row toggled on and off again pins down the before-the-change timing of ItemCheck, which is the easiest part to get wrong.

@@ -32,6 +32,9 @@
         private CheckedListBox lstReports;
         private Label label2;
         private TextBox tbVrn;
+        private Button btnSelectAll;
+        private Button btnInvert;
+        private Label lblTicked;
         private Dictionary<string, bool> reportItemsDict = new Dictionary<string, bool>();
 
         public BatchExportReportFrm()
@@ -59,6 +62,8 @@
                 lstReports.Items.Clear();
                 foreach (var item in reportItemsDict)
                     lstReports.Items.Add(item.Key, item.Value);
+                // Adding an unticked item raises no ItemCheck, so the total is brought up to date here.
+                ShowTickedCount(lstReports.CheckedItems.Count);
             }
         }
 
@@ -69,6 +74,26 @@
         {
             get { return tbVrn.Text; }
             set { tbVrn.Text = value; }
+        }
+
+        private void SelectAllReports()
+        {
+            for (int i = 0; i < lstReports.Items.Count; i++)
+                lstReports.SetItemChecked(i, true);
+        }
+
+        private void InvertReports()
+        {
+            for (int i = 0; i < lstReports.Items.Count; i++)
+                lstReports.SetItemChecked(i, !lstReports.GetItemChecked(i));
+        }
+
+        /// <summary>
+        /// Shows how many of the listed reports are ticked.
+        /// </summary>
+        private void ShowTickedCount(int ticked)
+        {
+            lblTicked.Text = string.Format("已选 {0}/{1}", ticked, lstReports.Items.Count);
         }
 
         public void ShowInfoMsg(string text)
@@ -87,6 +112,17 @@
             lstReports = new CheckedListBox { Name = "lstReports", Left = 12, Top = 72, Width = 408, Height = 240, CheckOnClick = true };
             btnOk = new Button { Name = "btnOk", Text = "确定", Left = 250, Top = 322, Width = 80, DialogResult = DialogResult.OK };
             btnCancel = new Button { Name = "btnCancel", Text = "取消", Left = 340, Top = 322, Width = 80, DialogResult = DialogResult.Cancel };
+            btnSelectAll = new Button { Name = "btnSelectAll", Text = "全选", Left = 12, Top = 322, Width = 60 };
+            btnInvert = new Button { Name = "btnInvert", Text = "反选", Left = 78, Top = 322, Width = 60 };
+            lblTicked = new Label { Name = "lblTicked", Text = "已选 0/0", Left = 146, Top = 326, Width = 98 };
+            btnSelectAll.Click += (sender, e) => SelectAllReports();
+            btnInvert.Click += (sender, e) => InvertReports();
+            lstReports.ItemCheck += (sender, e) =>
+            {
+                // ItemCheck comes before the tick is stored, so the pending change is counted in here.
+                int change = e.NewValue == CheckState.Checked ? 1 : -1;
+                ShowTickedCount(lstReports.CheckedItems.Count + change);
+            };
             btnBrowser.Click += (sender, e) =>
             {
                 using (var dialog = new FolderBrowserDialog { SelectedPath = tbOutputPath.Text })
@@ -103,7 +139,7 @@
                 if (tbOutputPath.Text.Trim().Length > 0)
                     RaldaZa.QD2013.WorkSpace.WorkSpaceAction.WorkSpaceParams.Instance.OutputReportRootDir = tbOutputPath.Text.Trim();
             };
-            Controls.AddRange(new Control[] { label1, tbOutputPath, btnBrowser, label2, tbVrn, lstReports, btnOk, btnCancel });
+            Controls.AddRange(new Control[] { label1, tbOutputPath, btnBrowser, label2, tbVrn, lstReports, btnSelectAll, btnInvert, lblTicked, btnOk, btnCancel });
             Text = "批量输出报表";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
